The ending tests only ever act on the ending the instant it appears, and only along two routes: Continue straight away, or Escape after a popup has been closed. Nothing checks that the ending waits for the player when left alone, that Escape works when no popup was opened, or that Continue still works once a popup is gone. Please let a test keep the ending on screen for a chosen time before acting, and cover those routes. On arrival at the map, the profile should also still not be flagged as ended. Existing checks must stay.

The scene builder sets `profile.IsGameEnded` to true, builds the ending, runs a single frame, asserts that the flag is cleared and that only the first model is enabled, and returns. Every test therefore acts on an ending that is one frame old. An ending that slips away to the map by itself a moment later would not be noticed by the Continue test: the tap happens at once and `Travel` then finds the map either way.

The second gap is in the routes. One test taps Continue with no popup involved, and the other opens a Shop popup, closes it, and leaves with Escape. The two crossings are missing. If Escape only worked because the popup had been opened and closed first, or if closing a popup left Continue dead, both present tests would still pass.

The third gap is the end of the journey. `Assert.False(profile.IsGameEnded)` runs in the builder, before anyone leaves. After `Travel` the tests look only at `Application.loadedLevelName`. A flag set again on the way out would probably send the player back to the ending, so it is worth reading once more on arrival. That needs the profile to travel with the `Ending` object, because at present it is a local variable of the builder.

For the waiting time I give `Scene` an optional `shownFor` in seconds, defaulting to zero. The wait belongs there because that is where the first frame is run and asserted, and the ending is ready to be acted on right after it. A separate wait inside each test would work too, but each test would then have to remember to check that the level is still the ending. With the check in the builder, every test gets it, including those that do not wait. The wait comes after the first-frame assertions, so those keep describing exactly one frame.

For leaving, I want a single helper that takes the way out, does the tap or the key press, travels, and checks both the level and the flag. The present tests already repeat the travel and the map assertion, and adding the flag check to each copy would make that worse. A small enum with Continue and Escape reads better in the test data than a bare boolean. It has to be public, since a public test method takes it as a parameter and a less accessible type there would not compile.

Two inputs show the difference. Take an ending that wrongly loads the map by itself after half a second. Under the present lines the Continue test taps after one frame, travels, finds "Map" and passes. With `shownFor` at 1, the builder runs one more second, `Application.loadedLevelName` is "Map" where "Ending" is expected, and the test fails before any tap. With `shownFor` at 0 no extra time runs, and the level is simply compared once, right after the first frame.

Now take a Continue button that stops responding after a popup has closed. Today that combination never runs, because the popup test always leaves with Escape. With the way out as a parameter, the `WayOut.Continue` case closes the popup, confirms that the level is still "Ending", taps, and then fails on the map assertion if the tap is ignored. The `WayOut.Escape` case keeps the sequence the test has now, so nothing it pins today is lost.

I keep both existing test names, so anyone who filters by them still finds them, although each now reports two cases instead of one. The hero picture, hero name and message assertions stay where they are and now also run against an ending that has been up for a second. The direct Escape route gets its own test at zero and one second, since neither existing name describes it. One second is long enough to catch an early departure without pretending to prove that the ending waits forever, and the comment beside the wait should claim no more than that.

What still has to be checked by running is that the product behaves this way in the new combinations. I expect it to, because the popup test already leaves with Escape once the popup is gone, and Continue already works on a fresh ending. If one of the new cases does fail, that is a finding about the ending itself and not a reason to weaken the case. The header comment also needs a few words, since the builder now does more than build and assert the first frame.

@@ -1,7 +1,8 @@
 /*
  * Builds the Ending scene by hand around a profile flagged as ended, runs one frame so the ending
  * actions take effect, then checks what is shown and where Continue and Escape lead. Scene both
- * builds and asserts that first frame, so every test starts from an ending already shown.
+ * builds and asserts that first frame, and can then leave the ending on screen for a while, so every
+ * test starts from an ending already shown and not yet left.
  */
 using System.Linq;
 using HutongGames.PlayMaker.Actions;
@@ -18,17 +19,22 @@
 		public UIButtonEventDispatcher Continue;
 		public UILabel Message;
 		public UILabel Named;
+		public UserProfile Profile;
 	}
 
+	// The ways the player can go on from the ending.
+	public enum WayOut { Continue, Escape }
+
 	// What the Ending scene holds: the EndingPanel with a sprite per hero, and its FSM's state running the ending actions.
-	static Ending Scene()
+	// shownFor is how many seconds the ending stays on screen, untouched, after its first frame.
+	static Ending Scene(float shownFor = 0f)
 	{
 		Game.Start();
 		UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
 		// The flag is set before the scene runs, and the first frame is expected to clear it.
 		profile.IsGameEnded = true;
 		UpgradeTests.Scene("Ending");
-		Ending ending = new Ending { Continue = new GameObject("Continue", typeof(BoxCollider)).AddComponent<UIButtonEventDispatcher>() };
+		Ending ending = new Ending { Profile = profile, Continue = new GameObject("Continue", typeof(BoxCollider)).AddComponent<UIButtonEventDispatcher>() };
 		ending.Heroes = new[] { "Hero1", "Hero2", "Hero3" }.Select(n => new GameObject(n).AddComponent<Renderer>()).ToArray();
 		GameObject panel = new GameObject("EndingPanel");
 		// The object stays inactive while the private field is filled, so the component's start-up
@@ -50,26 +56,51 @@
 		Engine.Frame();
 		Assert.False(profile.IsGameEnded);
 		Assert.Equal(new[] { true, false, false }, update.heroRenderers.Select(r => r.enabled));
+		// Left alone for that long, the ending must still be waiting for the player.
+		if (shownFor > 0f) Engine.RunFor(shownFor);
+		Assert.Equal("Ending", Application.loadedLevelName);
 		return ending;
 	}
 
-	[Fact]
-	public void TheEndingShowsTheHeroThenContinueGoesToTheMap()
+	// Leaves the ending the given way and checks the arrival on the map.
+	static void Leave(Ending ending, WayOut way)
 	{
-		Ending ending = Scene();
+		if (way == WayOut.Continue) Engine.Tap(ending.Continue.gameObject);
+		else Engine.PressKey(KeyCode.Escape);
+		// Travel, from UpgradeTests, completes the scene change that the tap or the key started.
+		Travel();
+		Assert.Equal("Map", Application.loadedLevelName);
+		// Leaving must not flag the profile as ended again.
+		Assert.False(ending.Profile.IsGameEnded);
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(1f)]
+	public void TheEndingShowsTheHeroThenContinueGoesToTheMap(float shownFor)
+	{
+		Ending ending = Scene(shownFor);
 		Assert.Equal(new[] { true, false, false }, ending.Heroes.Select(r => r.enabled));
 		Assert.Contains("索尔", ending.Named.text);
 		Assert.DoesNotContain("txt_", ending.Message.text);
-		Engine.Tap(ending.Continue.gameObject);
-		// Travel, from UpgradeTests, completes the scene change that the tap started.
-		Travel();
-		Assert.Equal("Map", Application.loadedLevelName);
+		Leave(ending, WayOut.Continue);
 	}
 
-	[Fact]
-	public void EscapeFirstClosesAPopupThenContinues()
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(1f)]
+	public void EscapeWithNoPopupGoesToTheMap(float shownFor)
 	{
-		Scene();
+		Leave(Scene(shownFor), WayOut.Escape);
+	}
+
+	// Once the popup is closed, both ways out have to work.
+	[Theory]
+	[InlineData(WayOut.Escape)]
+	[InlineData(WayOut.Continue)]
+	public void EscapeFirstClosesAPopupThenContinues(WayOut way)
+	{
+		Ending ending = Scene();
 		Manager.PopupManager.ShowPopup(PopupType.Shop, null, null, null);
 		// Half a second lets the popup open before Escape is pressed.
 		Engine.RunFor(0.5f);
@@ -78,8 +109,6 @@
 		Assert.False(Manager.PopupManager.IsShowing);
 		// The first Escape only closed the popup, so the scene is still Ending.
 		Assert.Equal("Ending", Application.loadedLevelName);
-		Engine.PressKey(KeyCode.Escape);
-		Travel();
-		Assert.Equal("Map", Application.loadedLevelName);
+		Leave(ending, way);
 	}
 }
